A document's physics units are matched to the user's metric or imperial settings only when the definition is created. To switch an existing document to the other system, or to pick up changed settings, a caller has to repeat the settings lookup and set five units separately, and each changed unit triggers its own backup. Allow an existing definition to take all five units from the user's metric or imperial settings in one operation, with the same fallback to the built-in defaults. It should back up at most once, do nothing when the units already match, and leave the definition untouched if a settings unit cannot be converted.

The rule that turns a metric or imperial choice into five concrete units lives entirely in the public constructor. It reads UserSettings.Default, falls back to PhysicsUnitsSettings.DefaultMetric or PhysicsUnitsSettings.DefaultImperial when the matching user setting is null, and converts each unit through DocumentPhysicsUnits.ByName. Once the constructor has returned, nothing in this class offers that rule again. A definition that was created as metric stays on its units until somebody assigns each property.

Assigning the properties is possible, but it is a poor substitute. Each setter compares its own field with the incoming value, calls Backup if they differ, and then stores the value. A full change of system is therefore up to five separate backups for what the user sees as one action. The caller also has to know which setting to read, which default to use, and that the speed unit comes from a setting called Velocity. That knowledge belongs here, next to the constructor that already has it.

I want one public method on the definition, ApplyUserUnits, that takes the same isMetric flag as the constructor. Its contract is easy to state: afterwards the definition holds the units that a new definition would get for that flag at that moment. This covers a switch from metric to imperial as well as a call with the same flag after the user has changed the settings.

To keep the two paths from drifting apart, the lookup and conversion have to exist only once. I turn the constructor's body into a private static helper, GetUserUnits, which hands the five converted units back through out parameters. The constructor passes its own fields as those out arguments, so it still evaluates the same settings expression and makes the same five ByName calls in the same order. DocumentPhysicsUnits creates a definition with a parent and isMetric, and that call keeps compiling and gets the same units as today.

The out parameters are typed as ExtensibleEnum of each unit, because that is what the fields are and what the results of ByName are already assigned to. Returning the settings object and converting in both callers would be shorter in the helper, but the five ByName calls would then appear twice. A small holder type for five values that live for a few lines seems heavier than the problem deserves.

The simplest alternative is to have the new method assign the five properties in turn. That reuses the setters, but it keeps the separate Backup calls, which is half of what I want to remove. It could also leave the definition partly changed if a conversion failed between two assignments. Writing the fields directly after a single Backup avoids both problems, and it keeps the convention that Backup runs while the old units are still in the fields.

The order inside ApplyUserUnits matters. The conversion is by member name, and the existing comment says that Enum.Parse throws ArgumentException if a settings unit has no member of the same name. I therefore let GetUserUnits fill five locals first, before Backup and before any field changes. If the fifth conversion fails, the exception reaches the caller, no Backup has been made, and all five fields still hold their old units. In the constructor the same failure still ends construction, as it does now.

The setters treat an unchanged value as a no-op, and the combined operation should do the same. ApplyUserUnits compares each field with the matching local and returns early only if all five are equal. I cast the locals to the plain enum for that comparison, so each test has the same operand types as the test in the setter and does not depend on how two ExtensibleEnum values compare. A single difference is enough to go on, and then all five fields are stored, which is harmless for those that already match.

Take a definition whose five units all differ from PhysicsUnitsSettings.DefaultImperial, and a user whose PhysicsImperialUnitsSettings is null. Today a caller who wants imperial units assigns five properties, and every one of them gets past its equality check, so Backup runs five times. With the new method, ApplyUserUnits(false) converts the units of DefaultImperial, finds a difference, calls Backup once and stores the five units. A second ApplyUserUnits(false) finds all five equal and returns without calling Backup.

Now take a definition that differs from the user's metric settings only in pressure and heat flux. Assigning all five properties today gives two Backup calls, because the other three setters return early. ApplyUserUnits(true) gives one. If only the pressure differs, both ways call Backup once, so the gain there is just that the caller does not have to repeat the lookup.

Little else has to change. The setters keep their behaviour, and I only extend the comment that explains their pattern, so that a reader learns of the one method that also writes these fields behind a Backup. The header comment describes where a new definition gets its units, so it should mention the existing definition too. The fields keep their names and types, and no new state is introduced, so there is nothing further to save. I leave the method on the class for now; code that only holds the interface would probably want it there later, but that is a separate decision for IDocumentPhysicsUnitsDef.

Tests should pin down that ApplyUserUnits gives the same five units as a fresh definition for both values of isMetric, with user settings present and with them null. They should also check that a change of several units backs up once, and that a call with matching units does not back up at all. One more case deserves a test: a settings unit without a matching member must throw ArgumentException and leave every unit as it was. Because the constructor now goes through the shared helper, a check of the units on a newly created definition is worth having as well.

@@ -2,8 +2,9 @@
  * Holds a document's stored physics display units for speed, force, pressure, temperature and heat
  * flux, one ExtensibleEnum field each. A new definition takes its five units from the user's
  * metric or imperial settings, or from the built-in defaults when those settings are null,
- * converting each by enum name through DocumentPhysicsUnits.ByName. Evaluations created from it
- * are DocumentPhysicsUnits objects, which read and write these same properties. Saving writes the
+ * converting each by enum name through DocumentPhysicsUnits.ByName. ApplyUserUnits takes the units
+ * from the same source for an existing definition, with at most one Backup. Evaluations created from
+ * it are DocumentPhysicsUnits objects, which read and write these same properties. Saving writes the
  * five fields under string keys and tags the data as DocumentPhysicsUnitsDef_v1, which
  * SetObjectData reads back.
  */
@@ -31,6 +32,27 @@
 
         public DocumentPhysicsUnitsDef(IPartDef parent, bool isMetric) : base(parent)
         {
+            GetUserUnits(
+                isMetric,
+                out speedUnit,
+                out forceUnit,
+                out pressureUnit,
+                out temperatureUnit,
+                out heatFluxUnit);
+        }
+
+        /// <summary>
+        /// Looks up and converts the five units for the constructor and for ApplyUserUnits, so
+        /// that a new and an existing definition get the same units for the same isMetric.
+        /// </summary>
+        private static void GetUserUnits(
+            bool isMetric,
+            out ExtensibleEnum<SpeedUnit> speed,
+            out ExtensibleEnum<ForceUnit> force,
+            out ExtensibleEnum<PressureUnit> pressure,
+            out ExtensibleEnum<TemperatureUnit> temperature,
+            out ExtensibleEnum<HeatFluxUnit> heatFlux)
+        {
             // isMetric picks which user setting and default apply; for example, isMetric false
             // with no imperial user settings uses PhysicsUnitsSettings.DefaultImperial.
             var settings = isMetric ?
@@ -39,11 +61,11 @@
 
             // Conversion is by member name, so Enum.Parse throws ArgumentException if a settings
             // unit has no member of the same name in the PhysicsUnits enum.
-            speedUnit = DocumentPhysicsUnits.ByName<SpeedUnit>(settings.Velocity);
-            forceUnit = DocumentPhysicsUnits.ByName<ForceUnit>(settings.Force);
-            pressureUnit = DocumentPhysicsUnits.ByName<PressureUnit>(settings.Pressure);
-            temperatureUnit = DocumentPhysicsUnits.ByName<TemperatureUnit>(settings.Temperature);
-            heatFluxUnit = DocumentPhysicsUnits.ByName<HeatFluxUnit>(settings.HeatFlux);
+            speed = DocumentPhysicsUnits.ByName<SpeedUnit>(settings.Velocity);
+            force = DocumentPhysicsUnits.ByName<ForceUnit>(settings.Force);
+            pressure = DocumentPhysicsUnits.ByName<PressureUnit>(settings.Pressure);
+            temperature = DocumentPhysicsUnits.ByName<TemperatureUnit>(settings.Temperature);
+            heatFlux = DocumentPhysicsUnits.ByName<HeatFluxUnit>(settings.HeatFlux);
         }
 
         protected DocumentPhysicsUnitsDef(DocumentPhysicsUnitsDef other) : base(other)
@@ -122,7 +144,8 @@
             {
                 // An unchanged value returns before Backup, so assigning the current unit does
                 // nothing; otherwise Backup is called while the old unit is still in the field.
-                // The other four setters follow the same pattern.
+                // The other four setters follow the same pattern. ApplyUserUnits applies it to all
+                // five units together, with a single Backup.
                 if (speedUnit == value)
                 {
                     return;
@@ -195,6 +218,40 @@
                 Backup();
                 heatFluxUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all five units with those a new definition would get for the same isMetric:
+        /// the user's metric or imperial settings, or the built-in defaults when those are null.
+        /// </summary>
+        /// <param name="isMetric">True for the metric units, false for the imperial units.</param>
+        public void ApplyUserUnits(bool isMetric)
+        {
+            // All five units are converted before anything changes, so a settings unit that cannot
+            // be converted throws here and leaves the definition as it was.
+            GetUserUnits(
+                isMetric,
+                out var speed,
+                out var force,
+                out var pressure,
+                out var temperature,
+                out var heatFlux);
+
+            if (speedUnit == (SpeedUnit)speed &&
+                forceUnit == (ForceUnit)force &&
+                pressureUnit == (PressureUnit)pressure &&
+                temperatureUnit == (TemperatureUnit)temperature &&
+                heatFluxUnit == (HeatFluxUnit)heatFlux)
+            {
+                return;
+            }
+
+            Backup();
+            speedUnit = speed;
+            forceUnit = force;
+            pressureUnit = pressure;
+            temperatureUnit = temperature;
+            heatFluxUnit = heatFlux;
         }
     }
 }
